Registering the plain numeric columns of the CPU entity is pure repetition. AffinityMask, HostId, Capabilities, Features1 and Features2 each spell out the same save behaviour, generation setting and reflection flags, and each writes its own name three times. A slip in any one copy, such as a stale backing field name, is easy to make and hard to spot. Please have the rules for these five properties stated once, so that each registration shows only what is particular to it. The resulting model must stay exactly as it is, including the Cosmos names, and existing callers must not change.

The Create method registers five properties that share one shape: AffinityMask, HostId, Capabilities, Features1 and Features2. Each is a value type, each has ValueGenerated.Never, each has PropertySaveBehavior.Save both before and after saving, and each has zero as its sentinel. Each also carries the SQL Server value generation annotation set to None. What really differs is the name, the CLR type, which is int for HostId and long for the rest, and whether a Cosmos property name is attached.

The present code says all of this in full five times. The name is the worst part, because it stands in three separate string literals per property: the model name, the argument to GetProperty, and the middle of the backing field name given to GetField. Nothing ties the three together. If I add a sixth such property by copying the Features2 block and forget the last literal, the code still compiles, and the new property is handed the field of Features2. At best EF rejects that when the model is built. At worst it probably reads and writes the wrong field.

The repetition also hides differences that matter. HostId has no Cosmos annotation while the four long properties do, but I only find that out by comparing blocks of near-identical lines. The long reflection lines push the interesting values off the edge of the screen, so a reviewer tends to skim them, which is just where a copying slip would sit.

So I want one private method that holds the shared rules and takes only what varies. I call it AddStoredValue, since these are values the application supplies and EF stores as they are, on insert and on update. It is generic in the CLR type, takes the entity type and the property name, and has an optional Cosmos name. It returns the RuntimeProperty, because HostId is still needed afterwards for the index in Create.

A generic parameter fits better than passing a Type and a separate sentinel object. With T constrained to struct, typeof(T) and default(T) cannot disagree. The sentinel parameter takes an object, so default(T) is boxed: for long that gives a boxed 0L and for int a boxed 0, the same values as the literals used today. Passing the sentinel by hand would bring back the chance of giving an int zero to a long property. The struct constraint also rules out strings and nullable value types, whose default would be null and for which these rules are not meant.

Take AffinityMask as a first example. Today it is registered as typeof(long), with the field <AffinityMask>k__BackingField, sentinel 0L, the Cosmos name affMask and strategy None. Under the new lines the call passes long, the name AffinityMask and affMask. The helper interpolates the name into <AffinityMask>k__BackingField, takes default(long), which is 0L, and adds the same two annotations in the same order, Cosmos first and SQL Server second. The registered property is the same.

HostId is the second example and the one that needs care. Today it is typeof(int) with sentinel 0 and only the SQL Server annotation. The new call passes int and the name and leaves the Cosmos argument out, so it is null. The helper must then skip the Cosmos annotation altogether rather than add one with a null value, since an annotation that exists with a null value is not the same as no annotation to any code that enumerates them. That is why the method has a condition there and does not simply forward the argument.

All four long properties use the same Cosmos name, affMask, which looks like something copied along. I leave it as it is. It may describe how documents are laid out somewhere, and changing a mapped name is a decision about data, not about tidying the registration. Once each registration is a single line, the shared name is at least in plain sight, and anyone who wants to question it can do so separately.

I considered bringing the string properties into the same method. They follow different rules, though: the comment on the one right after AffinityMask describes a nullable string capped at 300 characters, so it needs a nullability setting and a length, and its sentinel could not be a struct default. One method for both would need flags to choose between the two shapes, which trades one kind of repetition for a worse kind of confusion. The strings can stay written out, and this work stays on the properties that share exactly one set of rules.

I also considered pulling out only the reflection flags into a constant. That would shorten the lines, but the name would still be typed three times and the save behaviour would still be repeated, so the actual risk would remain. Using nameof at the call sites is tempting too, yet the lookup deliberately includes NonPublic, so it works for members that nameof could not reach from here. They are probably all public, but plain strings match how the names are already written and keep the calls independent of that.

One consequence of moving the lookup is that GetProperty and GetField now receive a variable instead of a literal. At run time that makes no difference. It would matter to trimming or ahead-of-time publishing, because static analysis can follow a literal name on a known type but not a parameter. Whether this project is ever published that way still has to be checked; for a SQL Server data layer of this kind it probably is not. A misspelt name gives null from the lookup today and still does, so I add no new exception there.

A few comments have to follow the code. The remark that strategy None keeps SQL Server from treating a numeric column as an identity or sequence sits on AffinityMask and says the annotation is repeated on each non-key property below. That stops being true for the ones that go through the helper, so the explanation moves to the place where the annotation is now added. The class summary speaks of three methods that callers go through, and it should say three public methods once there is a private fourth. The overview at the top gets a sentence about the shared rules.

Outside this class nothing should notice. The context model calls Create with the model, keeps the returned entity type, and passes it to CreateForeignKey1 and CreateAnnotations; those signatures stay as they are. The order in which the five properties are added relative to their neighbours also stays, because each call stands where its block stood. The local variables for the four long properties disappear, since they only served to attach annotations, while hostId stays for the index.

A test should pin down the built model rather than the helper. For each of the five names it should check the CLR type, that the property and field info are set and carry the matching name, that generation is Never, that both save behaviours are Save, and that the sentinel is a zero of the right type. It should check that the four long properties have affMask as their Cosmos annotation and that HostId has no such annotation at all. Finally, it should check that an index on HostId is still found, as that is the one use of a returned property.

@@ -5,7 +5,7 @@
  * `HostId` to the principal's `Id` and adds the `Cpus` collection on `CitrixHost`. It needs
  * `Create` to have run for both entity types first, because it looks up `HostId` and the
  * principal's key on `Id` by name. `CreateAnnotations` adds the table mapping to the finished
- * type.
+ * type. The private `AddStoredValue` holds the rules shared by the plain numeric properties.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Static helper with no instance state; callers pass the same `RuntimeModel` and
-    /// `RuntimeEntityType` objects through its three methods in turn.
+    /// `RuntimeEntityType` objects through its three public methods in turn.
     /// </summary>
     [EntityFrameworkInternal]
     public class CitrixHostPhysicalCpuEntityType
@@ -66,19 +66,7 @@
 
             // `AffinityMask` is never generated, and saves both on insert and on update. A value
             // of 0L is the sentinel EF uses as "not set" for this property.
-            var affinityMask = runtimeEntityType.AddProperty(
-                "AffinityMask",
-                typeof(long),
-                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty("AffinityMask", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField("<AffinityMask>k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                valueGenerated: ValueGenerated.Never,
-                beforeSaveBehavior: PropertySaveBehavior.Save,
-                afterSaveBehavior: PropertySaveBehavior.Save,
-                sentinel: 0L);
-            affinityMask.AddAnnotation("CosmosDB:PropertyName", "affMask");
-            // Strategy `None` keeps SQL Server from treating this numeric column as an identity or
-            // sequence column. The same annotation is repeated on each non-key property below.
-            affinityMask.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
+            AddStoredValue<long>(runtimeEntityType, "AffinityMask", cosmosPropertyName: "affMask");
 
             // Nullable string capped at 300 characters; EF validates the length and uses it for
             // the column size.
@@ -107,30 +95,11 @@
             // Foreign-key column to the host. `CreateForeignKey1` finds it by the name `"HostId"`,
             // so renaming it here requires the same change there. Since the relationship is
             // required, a saved row needs a real host id.
-            var hostId = runtimeEntityType.AddProperty(
-                "HostId",
-                typeof(int),
-                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty("HostId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField("<HostId>k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                valueGenerated: ValueGenerated.Never,
-                beforeSaveBehavior: PropertySaveBehavior.Save,
-                afterSaveBehavior: PropertySaveBehavior.Save,
-                sentinel: 0);
-            hostId.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
+            var hostId = AddStoredValue<int>(runtimeEntityType, "HostId");
 
             // Like `AffinityMask`, a plain 64-bit value written on insert and update, with 0L as
             // its sentinel.
-            var capabilities = runtimeEntityType.AddProperty(
-                "Capabilities",
-                typeof(long),
-                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty("Capabilities", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField("<Capabilities>k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                valueGenerated: ValueGenerated.Never,
-                beforeSaveBehavior: PropertySaveBehavior.Save,
-                afterSaveBehavior: PropertySaveBehavior.Save,
-                sentinel: 0L);
-            capabilities.AddAnnotation("CosmosDB:PropertyName", "affMask");
-            capabilities.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
+            AddStoredValue<long>(runtimeEntityType, "Capabilities", cosmosPropertyName: "affMask");
 
             var family = runtimeEntityType.AddProperty(
                 "Family",
@@ -145,29 +114,8 @@
 
             // `Features1` and `Features2` follow the same `long` pattern as `Capabilities`: never
             // generated and saved on every insert and update.
-            var features1 = runtimeEntityType.AddProperty(
-                "Features1",
-                typeof(long),
-                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty("Features1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField("<Features1>k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                valueGenerated: ValueGenerated.Never,
-                beforeSaveBehavior: PropertySaveBehavior.Save,
-                afterSaveBehavior: PropertySaveBehavior.Save,
-                sentinel: 0L);
-            features1.AddAnnotation("CosmosDB:PropertyName", "affMask");
-            features1.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
-
-            var features2 = runtimeEntityType.AddProperty(
-                "Features2",
-                typeof(long),
-                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty("Features2", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField("<Features2>k__BackingField", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly),
-                valueGenerated: ValueGenerated.Never,
-                beforeSaveBehavior: PropertySaveBehavior.Save,
-                afterSaveBehavior: PropertySaveBehavior.Save,
-                sentinel: 0L);
-            features2.AddAnnotation("CosmosDB:PropertyName", "affMask");
-            features2.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
+            AddStoredValue<long>(runtimeEntityType, "Features1", cosmosPropertyName: "affMask");
+            AddStoredValue<long>(runtimeEntityType, "Features2", cosmosPropertyName: "affMask");
 
             // `Stepping` and `VendorString` are nullable strings capped at 150 characters.
             var stepping = runtimeEntityType.AddProperty(
@@ -204,6 +152,41 @@
                 new[] { hostId });
 
             return runtimeEntityType;
+        }
+
+        /// <summary>
+        /// Adds a value-type property that the application supplies: never generated, and saved
+        /// on insert and on update alike. `name` also locates the backing field, so it must be an
+        /// auto-property declared on the entity class itself. The default of `T` is the sentinel
+        /// EF uses as "not set". Leave `cosmosPropertyName` out to add no Cosmos annotation.
+        /// </summary>
+        private static RuntimeProperty AddStoredValue<T>(
+            RuntimeEntityType runtimeEntityType,
+            string name,
+            string cosmosPropertyName = null)
+            where T : struct
+        {
+            const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var property = runtimeEntityType.AddProperty(
+                name,
+                typeof(T),
+                propertyInfo: typeof(CitrixHostPhysicalCpu).GetProperty(name, declaredMembers),
+                fieldInfo: typeof(CitrixHostPhysicalCpu).GetField($"<{name}>k__BackingField", declaredMembers),
+                valueGenerated: ValueGenerated.Never,
+                beforeSaveBehavior: PropertySaveBehavior.Save,
+                afterSaveBehavior: PropertySaveBehavior.Save,
+                sentinel: default(T));
+            if (cosmosPropertyName != null)
+            {
+                property.AddAnnotation("CosmosDB:PropertyName", cosmosPropertyName);
+            }
+
+            // Strategy `None` keeps SQL Server from treating this numeric column as an identity or
+            // sequence column.
+            property.AddAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.None);
+
+            return property;
         }
 
         /// <summary>
